The page tests cover each dialog mode once, and with a single row or module, so much of what the threshold page promises goes unchecked. Today nothing verifies that the grid shows several active rows, or only the live version after an edit. Nothing checks that Temperature prefills its own limits, or that switching modules replaces the property list instead of appending to it. Repeated edits and the disable dialog on a stored row are also untested. The suite should cover these cases, with the repeated dialog setup shared, so that regressions in versioning and listing are caught.

The test class plays the host's settings view. Each test builds a fresh Sugar, a ThresholdModule initialised over it and a ThresholdConfigService over the same Sugar. Grid() registers the page and returns its DataGridView. Field() finds an input in the dialog's TableLayoutPanel by taking the control that follows its label. AddRow() stores one Temperature row for module 示例 and returns the identity that the sync add writes back. Five facts use these helpers.

Those facts each cover one path. PageListsActiveRowsOnly stores two rows, disables one, and asserts a single row with the kept Id. A page that always showed only the first row would still pass, because no test lists two live rows. AddRow even takes an upper parameter that no test sets.

The add dialog test gets one module, 示例, and picks Pressure. So the prefill is only checked for Pressure. A bug that always read the last marked property, or that swapped the two limits on integer-valued attributes like Temperature's 80 and -20, would go unnoticed. With a single module in the dictionary, changing the module combo is never exercised. The test never shows whether the 属性名 list is cleared and refilled or keeps growing.

The edit test checks one update: version 2, upper 90, and one inactive row left behind. The versioning only looks right when it survives a second save. Two saves should give version 3 and two inactive rows holding the limits that were replaced, 80 then 85. After an edit, the grid should still list one row under the original Id. Nothing ties the edit path to the page today.

The disable dialog test runs with id 0, so it never loads a stored row. A mistake that made OK in disable mode write to the loaded row would go unseen. The test comment says OK writes nothing in that mode, and that is only proven for an empty table.

To reach two modules I need a second annotated type. I will add a small Climate class next to Sample with one marked property, Humidity, carrying [Threshold("湿度", 95, 10)]. Its argument order follows Sample's own: description, upper, lower. The add dialog can then be given both 示例 and 环境. Choosing 环境 should list exactly Humidity. Choosing 示例 again should list exactly Temperature and Pressure. If the handler appended instead of replacing, the second list would have three entries, and the assertion catches that.

The existing add test repeats the dialog setup, and new tests would repeat it again. I will add an AddDialog() helper that builds the form with id 0, passes both modules and shows it. The existing add test will use it. Passing the extra 环境 module does not weaken that test. After 示例 is chosen it still asserts that 属性名 lists only Temperature and Pressure, and it still stores and checks the full row. A Sign() helper fills 操作人 and 变更原因, which both the add test and the disable tests set. An EditUpper() helper opens the edit dialog in writing mode with an empty dictionary, the same way the existing edit test does. It sets 上限, clicks the accept button and asserts DialogResult.OK, so each chained edit is known to have gone through.

For the prefill I will use a theory over all three marked properties rather than copy the Pressure assertions. InlineData cannot carry decimals, so the limits pass in as doubles and are converted. For example, Temperature gives description 温度, lower -20.0 → -20m and upper 80.0 → 80m. Pressure gives 0.2 → 0.2m and 1.5 → 1.5m, because converting a double to decimal keeps up to fifteen significant digits. Humidity gives 10m and 95m. I write the doubles with a decimal point, such as -20.0 and 80.0, so nothing depends on how xUnit converts an int literal to a double parameter.

Take the input AddRow() twice. Today no test looks at the grid in that case. With the new fact, Grid() must list both Ids, which I compare after sorting so the test does not depend on the page's row order. The second row uses AddRow(120), which also gives the unused upper parameter a caller. Now take AddRow() followed by EditUpper(id, 90). The new page fact expects exactly one grid row, and its Id cell must equal id. The existing edit test shows that the update keeps the Id on the live row and that the old version is inactive, and the page lists active rows only.

For the double edit, the input is AddRow() with upper 80, then EditUpper(id, 85) and EditUpper(id, 90). The live row should read (3, 90m). The inactive rows of 示例, taken from GetActiveConfig("示例") the same way the existing test reads them, should have upper limits 80 and 85 when sorted. I chose 85 and 90 rather than larger values so that no edit depends on how high 上限 is allowed to go. The existing test already shows that 90 is accepted.

I will also add a read check for the edit dialog. Opened on a stored row, it should show 主配置 in 配置名称 and -20 in 下限. The existing edit test only reads 属性名 and 上限. I leave out 模块名称 here. With an empty dictionary the module combo offers nothing, and I would rather not pin how that combo shows a value it does not list.

The new disable-mode fact opens the dialog on a row created by AddRow() without calling AddModules. It signs with 李四 and 停用, and clicks OK. It then asserts DialogResult.OK and that GetActiveConfig(id) still reads (1, true) for version and IsActive. Version 1 is the starting point, since the existing edit test shows one update gives version 2. The existing disable test keeps all its assertions and only routes its two field assignments through Sign().

No existing check is dropped or loosened. The add test's row tuple, the edit test's version and inactive row, the page test's single Id and the module test's exposure checks all stay. Nothing in the service or dialog changes, so the service tests still compile and call GetThresholdConfigsAsync and CreateThresholdConfigsAsync on Sample exactly as they do today. Sample itself keeps its properties and attributes, and the new type sits beside it without touching it.

The helpers stay private to the test class and follow its style: expression-light bodies, using declarations for forms, Chinese labels found through Field(), and short comments that state what each step relies on. The header comment still holds, since xUnit still builds a new instance, and so a fresh Sugar, per test, and every theory row gets its own as well.

@@ -36,6 +36,16 @@
 }
 
 /// <summary>
+/// A second module for the add dialog, with one marked property, so switching modules has something
+/// to switch between.
+/// </summary>
+public class Climate
+{
+    [Threshold("湿度", 95, 10)]
+    public decimal Humidity { get; set; }
+}
+
+/// <summary>
 /// The module, its page and the page's dialog, over one Sugar as the host joins them. No test
 /// reaches a MessageBox or ShowDialog.
 /// </summary>
@@ -80,6 +90,32 @@
         return config.Id;
     }
 
+    private ThresholdConfigEditForm AddDialog()
+    {
+        // Two modules, so tests can check that choosing one replaces the other's properties.
+        var form = new ThresholdConfigEditForm(_service, 0);
+        form.AddModules(new Dictionary<Type, string> { { typeof(Sample), "示例" }, { typeof(Climate), "环境" } });
+        form.Show();
+        return form;
+    }
+
+    private static void Sign(Form form, string operatorName, string reason)
+    {
+        Field(form, "操作人").Text = operatorName;
+        Field(form, "变更原因").Text = reason;
+    }
+
+    private void EditUpper(int id, decimal upper)
+    {
+        // Writing mode without any module, as the edit test opens it.
+        using var form = new ThresholdConfigEditForm(_service, id);
+        form.AddModules(new Dictionary<Type, string>());
+        form.Show();
+        ((NumericUpDown)Field(form, "上限")).Value = upper;
+        ((Button)form.AcceptButton).PerformClick();
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
     [Fact]
     public void ModuleStartsWithItsPageExposedAndLoaded()
     {
@@ -103,11 +139,34 @@
     }
 
     [Fact]
+    public void PageListsEveryActiveRow()
+    {
+        var first = AddRow();
+        var second = AddRow(120);
+
+        var grid = Grid();
+
+        // Sorted on both sides, so the check does not rest on the page's row order.
+        Assert.Equal(new[] { first, second }.OrderBy(x => x),
+            grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells["Id"].Value).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void PageListsOnlyTheLiveVersionOfAnEditedRow()
+    {
+        var id = AddRow();
+        EditUpper(id, 90);
+
+        var grid = Grid();
+
+        // The superseded version is inactive, so the page shows one row under the original Id.
+        Assert.Equal(id, Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["Id"].Value);
+    }
+
+    [Fact]
     public void AddDialogFillsFromTheMarkedPropertyAndStoresTheRow()
     {
-        using var form = new ThresholdConfigEditForm(_service, 0);
-        form.AddModules(new Dictionary<Type, string> { { typeof(Sample), "示例" } });
-        form.Show();
+        using var form = AddDialog();
 
         ((ComboBox)Field(form, "模块名称")).SelectedItem = "示例";
         var attribute = (ComboBox)Field(form, "属性名");
@@ -120,8 +179,7 @@
         Assert.Equal(0.2m, ((NumericUpDown)Field(form, "下限")).Value);
         Assert.Equal(1.5m, ((NumericUpDown)Field(form, "上限")).Value);
         Field(form, "配置名称").Text = "主配置";
-        Field(form, "操作人").Text = "张三";
-        Field(form, "变更原因").Text = "新增";
+        Sign(form, "张三", "新增");
         ((Button)form.AcceptButton).PerformClick();
 
         // OK here means the add went through without an error box.
@@ -129,6 +187,35 @@
         var row = Assert.Single(_service.GetAllActiveConfigs());
         Assert.Equal(("示例", "主配置", "Pressure", "压力", 0.2m, 1.5m, "张三", "新增"),
             (row.ModuleName, row.Name, row.Attribute, row.AttributeDescription, row.LowerLimit, row.UpperLimit, row.Operator, row.ChangeReason));
+    }
+
+    [Theory]
+    [InlineData("示例", "Temperature", "温度", -20.0, 80.0)]
+    [InlineData("示例", "Pressure", "压力", 0.2, 1.5)]
+    [InlineData("环境", "Humidity", "湿度", 10.0, 95.0)]
+    public void AddDialogPrefillsFromEachMarkedProperty(string module, string property, string description, double lower, double upper)
+    {
+        using var form = AddDialog();
+        ((ComboBox)Field(form, "模块名称")).SelectedItem = module;
+        ((ComboBox)Field(form, "属性名")).SelectedItem = property;
+
+        Assert.Equal(description, Field(form, "属性描述").Text);
+        Assert.Equal((decimal)lower, ((NumericUpDown)Field(form, "下限")).Value);
+        Assert.Equal((decimal)upper, ((NumericUpDown)Field(form, "上限")).Value);
+    }
+
+    [Fact]
+    public void AddDialogRelistsPropertiesWhenTheModuleChanges()
+    {
+        using var form = AddDialog();
+        var module = (ComboBox)Field(form, "模块名称");
+        var attribute = (ComboBox)Field(form, "属性名");
+
+        module.SelectedItem = "环境";
+        Assert.Equal(new[] { "Humidity" }, attribute.Items.Cast<string>());
+        // Going back must replace the list rather than append to it.
+        module.SelectedItem = "示例";
+        Assert.Equal(new[] { "Temperature", "Pressure" }, attribute.Items.Cast<string>());
     }
 
     [Fact]
@@ -156,17 +243,57 @@
     }
 
     [Fact]
+    public void EditDialogShowsTheStoredNameAndLowerLimit()
+    {
+        var id = AddRow();
+        using var form = new ThresholdConfigEditForm(_service, id);
+        form.AddModules(new Dictionary<Type, string>());
+        form.Show();
+
+        Assert.Equal("主配置", Field(form, "配置名称").Text);
+        Assert.Equal(-20m, ((NumericUpDown)Field(form, "下限")).Value);
+    }
+
+    [Fact]
+    public void EditingTwiceKeepsTheIdAndStacksVersions()
+    {
+        var id = AddRow();
+        EditUpper(id, 85);
+        EditUpper(id, 90);
+
+        var live = _service.GetActiveConfig(id);
+        Assert.Equal((3, 90m), (live.Version, live.UpperLimit));
+        // Each save leaves the limits it replaced behind as one more inactive row.
+        Assert.Equal(new[] { 80m, 85m },
+            _service.GetActiveConfig("示例").Where(x => !x.IsActive).Select(x => x.UpperLimit).OrderBy(x => x));
+    }
+
+    [Fact]
     public void DisableDialogWritesNothingAndHandsOnOperatorAndReason()
     {
         // No AddModules call, so this is the disable mode, in which OK writes nothing.
         using var form = new ThresholdConfigEditForm(_service, 0);
         form.Show();
-        Field(form, "操作人").Text = "李四";
-        Field(form, "变更原因").Text = "停用";
+        Sign(form, "李四", "停用");
         ((Button)form.AcceptButton).PerformClick();
 
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Empty(_service.GetAllActiveConfigs());
         Assert.Equal(("李四", "停用"), (form.GetOperator(), form.GetChangeReason()));
     }
+
+    [Fact]
+    public void DisableDialogOnAStoredRowLeavesItLive()
+    {
+        var id = AddRow();
+        // Opened on a stored row but still without AddModules, so OK must not touch that row.
+        using var form = new ThresholdConfigEditForm(_service, id);
+        form.Show();
+        Sign(form, "李四", "停用");
+        ((Button)form.AcceptButton).PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        var live = _service.GetActiveConfig(id);
+        Assert.Equal((1, true), (live.Version, live.IsActive));
+    }
 }
